Selecting a board tile again with another direction leaves the earlier insertion indicator on, so a tile selected for Down and then for Right shows both the top and the left one. The player can no longer tell which way the word will run. Selecting must always show only the indicator for the direction just given, or none if that direction has none. Rework how this class describes a tile's looks so that each kind, played letter or selection, has its rules written once and in full; today they are spread over near-copies that can drift apart. Played letters must look as they do now.

The visible fault sits in the selection half. SetSelected paints the tile Gainsboro and then calls DisplayInsertionIndicator, which is a switch that only ever assigns true: Down turns on ShowTopInsertionIndicator, Right turns on ShowLeftInsertionIndicator. Nothing on that path assigns false. The only code here that clears the two flags is HideInsertionIndicator, and only SetUnselected calls it. So SetSelected gives a correct picture only when the tile had no indicator for another direction showing beforehand, and that condition is written nowhere that a caller would look.

Take a fresh tile with both flags off. SetSelected with Down gives top true and left false, which is right. SetSelected with Right on the same tile then gives top true and left true, because the switch touches only the left flag. With the new lines the second call assigns top from the comparison with Down, which is false, and left from the comparison with Right, which is true, so only the left indicator remains. The colour is Gainsboro in both cases.

The same gap affects a direction that is neither Down nor Right. The existing comment says that such a direction shows none, but after an earlier Down the switch simply falls through and the top indicator stays. Under the new lines both comparisons are false, so both flags go off and the comment's promise holds whatever the tile showed before. I count this as part of the same fault, and it is the only other result that a caller can notice.

The smallest repair would be to call HideInsertionIndicator first and leave the switch alone. I decide against it for two reasons. It writes false and then true to the same flag when the direction has not changed, and if the drawing's setters ask for a repaint, which I have not checked, that is a pointless intermediate state. It also keeps the selected look split over a colour line, a hide method and a show method that have to be called in the right combination. One method that takes the colour and the direction, and assigns every selection value once, cannot be called halfway.

For the unselected case I pass null as the direction, so the parameter of ShowSelection is a nullable Direction. Comparing null with Down or Right yields false, so SetUnselected still ends with a transparent colour and both flags off, written in the same order as today. A separate boolean for selected or not would permit odd combinations, such as unselected with a direction, and I would have to decide what those mean. The nullable direction says it directly: no direction, no indicator.

The letter half has the same structural weakness without a wrong result today. SetIsPlayedJoker and SetIsJustPlayed each assign IsJoker, IsTemporary, LetterContent, LetterContentForeGroundColor and BackgroundColor by hand. The tile counts as fully described only if both lists stay complete, and a sixth property added to one and forgotten in the other would be the letter version of the stale indicator. Since the aim is that each look is written once and in full, I move those five assignments into ShowPlayedLetter and let both setters supply the values that differ.

What differs stays in the setters. The joker case passes the letter through char.ToUpper and falls back to white text on dark gray; the just-played case passes the letter untouched, falls back to white text and always uses light green. I could let ShowPlayedLetter do the uppercasing when isJoker is true, but then the shared method would own a rule that belongs to one look only. ResetTile and ActivateIsJustPlayedMode also stay in the setters, ahead of the call, so the reset and the mode switch still happen before any letter property is written.

Two inputs confirm that the letters come out the same. SetIsPlayedJoker with 'e', isTemporary true and no colours gives IsJoker true, IsTemporary true, LetterContent 'E', white text and dark gray behind it, under both the present lines and the new ones. SetIsJustPlayed with 'e' and isTemporary false gives IsJoker false, IsTemporary false, 'e', white text and light green, again in both. The uppercasing still runs inside the main-thread lambda, so it uses the same thread and culture as before, and the five properties are assigned in the same order.

Threading needs no new handling. The letter setters keep DoInMainThreadWait and the selection methods keep DoInMainThreadNoWait. The latter probably queues its work, and there the complete assignment helps: when two selections follow each other quickly, whichever runs last determines the whole selected look, with no dependence on an unselect having run in between. BoardTileLayout derives from this class and also implements IBoardTileLayout, which probably declares these public methods, so I leave their signatures exactly as they are and put the new code in private methods only. The header comment has to follow, since it describes which code sets what.

A test should pin down the transitions rather than single calls: Down then Right leaves only the left flag, Right then Down leaves only the top flag, Down twice keeps the top one, and SetUnselected after either clears both. If Direction has further values, one of them after Down should clear both as well. For the letters, one case per setter with default colours and one with given colours is enough, checking all five properties and that only the joker letter is uppercased. Such tests need the main-thread helpers to run without a real window, which still has to be checked; failing that, the same sequence can be followed by hand on a board.

@@ -1,8 +1,9 @@
 /*
  * Sets how a board tile is drawn: as a played joker, as a just-played letter, or as selected with
  * an insertion indicator. Inside DoInMainThreadWait, the two letter setters run ResetTile, switch
- * the drawing into just-played mode for the window size, then set the joker flag, temporary flag,
- * letter and colours. The selection methods use DoInMainThreadNoWait instead.
+ * the drawing into just-played mode for the window size, then have ShowPlayedLetter write the joker
+ * flag, temporary flag, letter and colours. The selection methods use DoInMainThreadNoWait instead,
+ * and have ShowSelection write the selected colour and both insertion indicators together.
  */
 using TalreLia.board;
 using TalreLia.pages;
@@ -21,14 +22,10 @@
 
             TileBackgroundCanvasView.TileDrawing.ActivateIsJustPlayedMode(boardPage.WindowWidth, boardPage.WindowHeight);
             
-            TileBackgroundCanvasView.TileDrawing.IsJoker = true;
-            TileBackgroundCanvasView.TileDrawing.IsTemporary = isTemporary;
             // Joker letters are always shown uppercase, so 'e' appears as 'E'. The text defaults
             // to white and the background to dark gray when no colours are given.
-            TileBackgroundCanvasView.TileDrawing.LetterContent =
-                char.ToUpper(letter);
-            TileBackgroundCanvasView.TileDrawing.LetterContentForeGroundColor = jokerColor ?? Colors.White;
-            TileBackgroundCanvasView.TileDrawing.BackgroundColor = backgroundColor ?? Colors.DarkGray;
+            ShowPlayedLetter(char.ToUpper(letter), isJoker: true, isTemporary,
+                jokerColor ?? Colors.White, backgroundColor ?? Colors.DarkGray);
         });
     }
 
@@ -41,13 +38,10 @@
 
             TileBackgroundCanvasView.TileDrawing.ActivateIsJustPlayedMode(boardPage.WindowWidth, boardPage.WindowHeight);
 
-            TileBackgroundCanvasView.TileDrawing.IsJoker = false;
-            TileBackgroundCanvasView.TileDrawing.IsTemporary = isTemporary;
             // Unlike the joker case, the letter is shown as given. The background is always light
             // green, and only the text colour can be chosen.
-            TileBackgroundCanvasView.TileDrawing.LetterContent = letter;
-            TileBackgroundCanvasView.TileDrawing.LetterContentForeGroundColor = tileTextColor ?? Colors.White;
-            TileBackgroundCanvasView.TileDrawing.BackgroundColor = Colors.LightGreen;
+            ShowPlayedLetter(letter, isJoker: false, isTemporary,
+                tileTextColor ?? Colors.White, Colors.LightGreen);
         });
     }
 
@@ -55,9 +49,7 @@
     {
         DoInMainThreadNoWait(() =>
         {
-            TileBackgroundCanvasView.TileDrawing.SetTileSelectedColor(Colors.Gainsboro);
-
-            DisplayInsertionIndicator(direction);
+            ShowSelection(Colors.Gainsboro, direction);
         });
     }
 
@@ -65,30 +57,29 @@
     {
         DoInMainThreadNoWait(() =>
         {
-            TileBackgroundCanvasView.TileDrawing.SetTileSelectedColor(Colors.Transparent);
-
-            HideInsertionIndicator();
+            ShowSelection(Colors.Transparent, null);
         });
     }
 
-    private void DisplayInsertionIndicator(DirectionHelper.Direction direction)
+    private void ShowPlayedLetter(char letter, bool isJoker, bool isTemporary, Color textColor,
+        Color backgroundColor)
     {
-        // Down shows the top indicator and Right the left one; any other direction shows none.
-        // This only turns a flag on, and HideInsertionIndicator clears both.
-        switch (direction)
-        {
-            case DirectionHelper.Direction.Down:
-                TileBackgroundCanvasView.TileDrawing.ShowTopInsertionIndicator = true;
-                break;
-            case DirectionHelper.Direction.Right:
-                TileBackgroundCanvasView.TileDrawing.ShowLeftInsertionIndicator = true;
-                break;
-        }
+        TileBackgroundCanvasView.TileDrawing.IsJoker = isJoker;
+        TileBackgroundCanvasView.TileDrawing.IsTemporary = isTemporary;
+        TileBackgroundCanvasView.TileDrawing.LetterContent = letter;
+        TileBackgroundCanvasView.TileDrawing.LetterContentForeGroundColor = textColor;
+        TileBackgroundCanvasView.TileDrawing.BackgroundColor = backgroundColor;
     }
 
-    private void HideInsertionIndicator()
+    private void ShowSelection(Color selectedColor, DirectionHelper.Direction? insertionDirection)
     {
-        TileBackgroundCanvasView.TileDrawing.ShowTopInsertionIndicator = false;
-        TileBackgroundCanvasView.TileDrawing.ShowLeftInsertionIndicator = false;
+        TileBackgroundCanvasView.TileDrawing.SetTileSelectedColor(selectedColor);
+
+        // Down shows the top indicator and Right the left one; null or any other direction shows
+        // none. Both flags are always written, so none is left over from an earlier direction.
+        TileBackgroundCanvasView.TileDrawing.ShowTopInsertionIndicator =
+            insertionDirection == DirectionHelper.Direction.Down;
+        TileBackgroundCanvasView.TileDrawing.ShowLeftInsertionIndicator =
+            insertionDirection == DirectionHelper.Direction.Right;
     }
 }
